After a bus is loaded, the table gives the port count per phase letter only cell by cell, as text such as "3-C". Nothing says how many ports the whole bus has on a given phase, or which phases it uses at all, so anyone who wants that has to take the texts apart and add them up. Please make the bus-wide port count for a phase letter available as a number, along with the list of letters in use, always matching the most recently loaded bus. The existing rows and their texts must stay as they are.

The class builds a table for one bus, and its finest result is a count per phase letter for each cell. SetPort receives that count as an integer and turns it into text, so a count of 3 for phase 'C' becomes "3-C" in PortC. After that the number is gone. The only public result here is Rows, which returns the rows list itself, so whatever a caller wants to know about the bus as a whole has to be recovered from those texts.

The question that gets lost is a natural one for a bus: how many ports sit on phase C altogether, and which phases are present. Take a bus with two cells, one with three ports on C and one with a single port on C. Today the table holds "3-C" in one row and "1-C" in the other, and nothing holds 4. A caller has to split each text at the dash, parse the left part and add, and repeat that over 26 separately named columns.

The cheapest place to keep the number is SetPort, because every count reaches it together with its letter before it is made into text. I keep one running total per letter in an array of 26 integers and add the count there. AddRows needs no change at all, whatever the cell type, and the totals cannot drift from the columns, since both come from the same call with the same argument.

The obvious alternative is a totals row at the end of Rows. I reject it because the bus edit form assigns Rows as the data source of its binding source, so an extra row would turn up there as if it were another connected cell. Another option is to compute the totals on demand by reading the texts back, but that ties the result to the "count-letter" format and needs access to every Port property by name. Keeping the integer avoids both.

For reading, I add GetPhaseTotal, which takes a letter and returns its count, and UsedPhases, which returns the letters with a total above zero in order from A to Z. I do not hand out the array, because a caller could then write into it and would have to know that index 0 means A. UsedPhases builds a fresh list on each read. That differs from Rows, whose instance stays the same across loads, so the comment on the property says so.

The totals have to follow the same life cycle as the rows. Load starts by clearing rows because results are only ever appended, and the totals have exactly the same weakness: without a reset, loading a second bus would add its counts to those of the first. I therefore zero the array right beside rows.Clear(). For the bus above, loading it twice in a row must give 4 for C both times, not 4 and then 8. Before any Load the array is all zeros, so GetPhaseTotal gives 0 and UsedPhases is empty.

A cell that meets the bus on two sides deserves a thought, because it gets two rows. If such a cell has two ports on C at each side, both rows read "2-C" and the new total is 4. I think that is right: the total is the sum of the column, and it should agree with what somebody gets by adding up the rows. Removing one side would make the number contradict the table. The comment on the method states this so that it does not look accidental.

Letters outside A to Z need care because the array is indexed by distance from 'A'. GetPhaseTotal is public, so it may be asked for 'c' or '1'; it returns 0, since no ports are ever counted for those. In SetPort the existing comment promises that a character outside the range leaves the row unchanged, and AddRows only passes A to Z. I still put a range check around the addition, so that promise does not quietly turn into an index exception.

Nothing that exists today changes for callers. Rows keeps its type, its instance and its contents, and Load keeps its signature. The form's sequence of constructing the object, calling Load and binding Rows works as before and gets the same rows. Showing the totals somewhere on that form would be separate work. The descriptions at the head of the file and on SetPort need a sentence each, since SetPort now does more than write a text.

A test should pin down four things: that counts from several cells add up, as 3 and 1 on C giving 4; that a cell with rows on two sides contributes both of them; that loading another bus leaves nothing over from the first; and that a letter with no ports gives 0 and is absent from UsedPhases. It is also worth asserting that the number of rows and their Port texts are untouched, because that is the part the form depends on.

@@ -5,7 +5,8 @@
  * AddRows then turns each group into rows tagged 1, -1 or -2. For each cell it takes the first
  * detail record's port list, counts the ports for each letter A to Z, and SetPort writes each
  * count into that letter's column. Rows accumulate across the three groups, so a cell that meets
- * the bus on two sides gets two rows.
+ * the bus on two sides gets two rows. SetPort also adds each count to a running total for its
+ * letter; GetPhaseTotal and UsedPhases report those totals for the whole bus.
  */
 using XGSLabData.db;
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         List<YJN> rows = new List<YJN>();
 
+        /// <summary>
+        /// Ports counted for each letter over all rows of the last Load. Index 0 is A and index 25
+        /// is Z. SetPort adds to it, and each Load sets it back to zero.
+        /// </summary>
+        private int[] phaseTotals = new int['Z' - 'A' + 1];
+
         #endregion
         /// <summary>
         /// Only stores the owner. Nothing is queried here, so Rows stays empty until Load is
@@ -70,10 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Letters that have at least one port on the loaded bus, in order from A to Z. The list is
+        /// built on each read, so unlike Rows it isn't changed by a later Load.
+        /// </summary>
+        public List<char> UsedPhases
+        {
+            get
+            {
+                List<char> phases = new List<char>();
+                for (char phase = 'A'; phase <= 'Z'; phase++)
+                {
+                    if (GetPhaseTotal(phase) > 0)
+                        phases.Add(phase);
+                }
+                return phases;
+            }
+        }
+
 
         #endregion
 
         #region  Method
+
+        /// <summary>
+        /// Number of ports on the loaded bus with the given phase letter, summed over all rows. A
+        /// cell that meets the bus on two sides has two rows, and both are included. Returns 0 for
+        /// a letter without ports, for any character outside A to Z, and before the first Load.
+        /// </summary>
+        public int GetPhaseTotal(char phase)
+        {
+            if (phase < 'A' || phase > 'Z')
+                return 0;
+
+            return phaseTotals[phase - 'A'];
+        }
 
         /// <summary>
         /// Fills Rows for one bus. Rows come in a fixed order: every in-side cell first, then
@@ -86,6 +124,8 @@
             // Clearing first keeps rows from an earlier bus from staying in the table, because
             // AddRows only ever appends.
             rows.Clear();
+            // The totals only ever grow in SetPort, so they need the same reset as the rows.
+            Array.Clear(phaseTotals, 0, phaseTotals.Length);
 
             inCells.Clear();
             outCells.Clear();
@@ -423,10 +463,14 @@
         /// <summary>
         /// Writes the text "count-letter" into the row property for that letter. For example, count
         /// 3 with phase 'C' sets PortC to "3-C". Letters for which AddRows found no ports are never
-        /// passed here.
+        /// passed here. The count is also added to the bus-wide total for the letter.
         /// </summary>
         private void SetPort(YJN row, char phase, int count)
         {
+            // AddRows calls this at most once per row and letter, so each total equals the sum of
+            // the counts written to that letter's column.
+            if (phase >= 'A' && phase <= 'Z')
+                phaseTotals[phase - 'A'] += count;
 
             // Each letter A to Z has its own property. A character outside that range would match
             // no case and leave the row unchanged, though AddRows only passes A to Z.
